The search results list built on TreeHolderAdapter can only show everything it is given. When a search returns many nodes, the user has to scroll to find the one they want, and the only way to narrow the list is to run a new query and swap the whole list. We want the adapter to filter its current rows by typed text, checked against each node's code, description and path, ignoring case. The filter should survive a list swap and be clearable. The matching text should be highlighted so it is clear why a row was kept.

TreeHolderAdapter keeps one list, `objects`, which is the exact IList<TreeItem> the caller passes to the constructor or to ChangeList. OnBindViewHolder writes Codice into TxtCodice and Descrizione into TxtDesc, hiding the description label when it is null or empty. ItemCount returns `objects.Count`. The row click, BtnPath_Click and GetItemID all index into `objects` by position. The adapter cannot narrow what it shows. ChangeList is the only way to change the rows, and it replaces the list wholesale, so narrowing today means rebuilding a smaller list outside the adapter and losing the original.

The search screen builds a List<TreeItem> called ElemList, hands it to the adapter and subscribes to ItemClick. A result list like that is the natural place for a "type to narrow" box. The adapter should own the narrowing because it already knows which fields a row displays and which row a position refers to.

I will keep two lists. `allObjects` is the complete list the caller supplied. `objects` keeps its name and role as "the rows currently displayed". Every existing reader of `objects` then stays correct without changes. ItemCount counts displayed rows. `OnClick` receives `base.LayoutPosition` from the TreeHolder's click handler, which is a position among the displayed rows. BtnPath_Click maps a row view to its adapter position with GetChildAdapterPosition, which is also a displayed position. GetItemID takes a position too. All of these keep indexing the same list the RecyclerView is drawing, so ItemClick's payload of ID, Path and PathId, and the path dialog, follow the filtered row the user actually touched.

One detail matters for callers. When no filter is active, `objects` must be the very same instance as `allObjects`, not a copy. The search screen fills ElemList itself and may add to it later and tell the adapter to refresh. If the adapter held a private copy even with no filter, those additions would no longer appear. So the filter step returns `allObjects` unchanged when there are no terms, and builds a new List<TreeItem> only when there is something to filter by. With no filter, behaviour is identical to today.

I considered having the caller filter and then call ChangeList with the result. The code itself points that way, since ChangeList exists. That approach loses the original list inside the adapter, and every screen would repeat the matching logic. It also cannot highlight matches, because binding happens here. Implementing Android's Filterable interface with a background Filter is the other obvious shape. For a list that is already in memory and tied to one screen, a synchronous call is simpler and avoids threading the result back onto the UI thread. So the feature is a public `SetFilter(string)`, a `ClearFilter()` and an `IsFiltered` property. Callers need these names, which is why they are public.

The matching rules are as follows. The text is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces or tabs do not yield empty terms. Every term must match for a row to stay. A term matches if it occurs with `StringComparison.OrdinalIgnoreCase` in Codice, Descrizione or Path, and null fields simply do not match. Path is included because a node is often recognised by where it sits in the tree, yet Path is not drawn in the row. A null, empty or whitespace-only text produces no terms and so clears the filter. ClearFilter is just SetFilter(null).

ChangeList must interact sensibly with the filter. Today it swaps the list and calls NotifyDataSetChanged. Now it replaces `allObjects` and reapplies the current terms, so a user who typed a filter and then got fresh results still sees only the matching rows. Its summary comment currently says it swaps the whole list and redraws every row. That is still true, but incomplete, so I extend it to say an active filter is kept. SetFilter also ends with NotifyDataSetChanged. A full refresh is reasonable here, since filtering reshapes the list arbitrarily.

Highlighting happens in OnBindViewHolder. Instead of assigning `Text`, the code assigns `TextFormatted` a SpannableString built from the field. For each term, every case-insensitive occurrence gets a BackgroundColorSpan with SpanTypes.ExclusiveExclusive. The search resumes after each match, so repeated occurrences are all marked. With no terms the SpannableString has no spans and looks exactly like plain text. A null Codice becomes an empty string, which matches what setting Text to null shows. The description branch keeps its IsNullOrEmpty check and its Visible/Gone handling, and only the assignment inside the else changes. The colour is a public `HighlightColor` property defaulting to Color.Yellow, so a screen with a dark theme can pick something else. Android.Graphics is already imported. Spans need new `using Android.Text;` and `using Android.Text.Style;` lines. ICharSequence comes from the Java.Lang import that is already present.

OrdinalIgnoreCase keeps highlight offsets safe. An ordinal case-insensitive match spans exactly `term.Length` characters of the source, so `start + term.Length` never runs past the string. A culture-aware comparison could match a different number of characters and break the span end. Overlapping terms such as "pom" and "pompa" just produce overlapping spans, which Android renders fine.

Here is a worked example with two items. The first is Codice "PMP-01", Descrizione "Pompa acqua", Path "Impianto\Sala\PMP-01". The second is Codice "VLV-02", Descrizione "Valvola", Path "Impianto\Sala\VLV-02". Today both rows are always shown, ItemCount is 2, and tapping the second row raises ItemClick with that item's ID and paths. After SetFilter("sala pomp"), the terms are "sala" and "pomp". "sala" matches both paths, case-insensitively. "pomp" matches only the first item's Descrizione. So only the first row remains and ItemCount becomes 1. Its description shows "Pompa acqua" with "Pomp", characters 0 to 4, highlighted. "sala" does not occur in Codice or Descrizione, so nothing else is marked. Tapping that row now reports position 0, which indexes the filtered list and yields the first item's ID, Path and PathId, as it should.

In a second case, SetFilter("   ") yields no terms. `objects` becomes the caller's ElemList instance again, both rows return, and nothing is highlighted. If ChangeList is then called with a new list while a filter "vlv" is active, only rows whose code, description or path contain "vlv" are shown from the new list.

GetItemID's comment explains only its capitalisation. With filtering, a reader might assume its position refers to the full list. I will add that positions refer to the displayed rows. The file header describes what TreeHolderAdapter does, so it gains a sentence about the filter and highlighting. CustomSearchTreeList is a separate view of the tree and does not change.

A test should pin down several things. An adapter with no filter exposes the caller's own list, so an item added to it shows after a refresh. SetFilter with several terms keeps only rows where all terms match, across Codice, Descrizione and Path, ignoring case. Whitespace-only text restores the full list. ChangeList reapplies an active filter. ItemClick and GetItemID at position 0 return the first filtered item, not the first item overall. The highlight spans should also be checked for start and end, including a term that occurs twice in a field.

@@ -5,7 +5,9 @@
  * layout with the id so that the caller's shared handlers can tell rows apart. TreeHolderAdapter
  * binds TreeItem records to recycled TreeHolder rows. A row tap raises ItemClick with the node's
  * ID, Path and PathId, and the path button opens a dialog that lists the backslash-separated path
- * one level per line, each line indented one tab deeper than the last.
+ * one level per line, each line indented one tab deeper than the last. TreeHolderAdapter can also
+ * narrow its rows with a text filter: each whitespace-separated term must occur, ignoring case, in
+ * the code, description or path, and the matching parts of code and description are highlighted.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,8 @@
 using AndroidX.Lifecycle;
 using Google.Android.Material.Button;
 using Android.Provider;
+using Android.Text;
+using Android.Text.Style;
 using Java.Lang;
 using static Android.Util.TypedValue;
 using DataSet = System.Data.DataSet;
@@ -134,7 +138,20 @@
 
     public class TreeHolderAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// The rows currently displayed. With no filter this is the same list instance as
+        /// allObjects; with a filter it is a new list holding only the matching rows.
+        /// </summary>
         private IList<TreeItem> objects;
+        /// <summary>
+        /// The complete list handed over by the caller, kept so that the filter can be changed or
+        /// cleared without asking the caller for the rows again.
+        /// </summary>
+        private IList<TreeItem> allObjects;
+        /// <summary>
+        /// Terms of the current filter; empty when no filter is active.
+        /// </summary>
+        private string[] filterTerms = new string[0];
         private RecyclerView recyclerView;
         private Context context;
 
@@ -144,20 +161,56 @@
         /// </summary>
         public event EventHandler<object[]> ItemClick;
 
+        /// <summary>
+        /// Background colour used to mark the parts of code and description that match the filter.
+        /// </summary>
+        public Color HighlightColor { get; set; } = Color.Yellow;
+
         public TreeHolderAdapter(IList<TreeItem> obj, RecyclerView recyclerView, Context context)
         {
+            allObjects = obj;
             objects = obj;
             this.recyclerView = recyclerView;
             this.context = context;
         }
         /// <summary>
-        /// Swaps the whole list and redraws every row.
+        /// Swaps the whole list and redraws every row. An active filter is kept and applied to the
+        /// new list, so only its matching rows are shown.
         /// </summary>
         public void ChangeList(IList<TreeItem> objects)
         {
-            this.objects = objects;
+            allObjects = objects;
+            this.objects = ApplyFilter();
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Narrows the rows to those matching text. The text is split on whitespace and every
+        /// resulting term must occur, ignoring case, in Codice, Descrizione or Path of a row for
+        /// the row to stay. Matching parts of Codice and Descrizione are highlighted. A null,
+        /// empty or whitespace-only text clears the filter.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterTerms = string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            objects = ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the filter and shows the complete list again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(null);
+        }
+
+        /// <summary>
+        /// True while a filter with at least one term is active.
+        /// </summary>
+        public bool IsFiltered => filterTerms.Length > 0;
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TreeListCell, parent, false);
@@ -168,7 +221,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             TreeHolder vh = holder as TreeHolder;
-            vh.TxtCodice.Text = objects[position].Codice;
+            // Without a filter Highlight adds no spans, so the text looks as plain text would.
+            vh.TxtCodice.TextFormatted = Highlight(objects[position].Codice);
 
             if (string.IsNullOrEmpty(objects[position].Descrizione))
             {
@@ -177,7 +231,7 @@
             else
             {
                 vh.TxtDesc.Visibility = ViewStates.Visible;
-                vh.TxtDesc.Text = objects[position].Descrizione;
+                vh.TxtDesc.TextFormatted = Highlight(objects[position].Descrizione);
             }
 
             // Removing the handler before adding it leaves a recycled holder with exactly one
@@ -213,11 +267,71 @@
         }
         /// <summary>
         /// Returns the int ID. Its capitalisation differs from RecyclerView.Adapter.GetItemId, so
-        /// it does not override that method.
+        /// it does not override that method. The position refers to the rows currently shown, so
+        /// with a filter active it indexes into the filtered rows.
         /// </summary>
         public int GetItemID(int position)
         {
             return objects[position].ID;
+        }
+
+        private IList<TreeItem> ApplyFilter()
+        {
+            // Without terms the caller's own list is shown, so the caller can keep adding to it
+            // and notifying the adapter as before.
+            if (filterTerms.Length == 0)
+            {
+                return allObjects;
+            }
+            var result = new List<TreeItem>();
+            foreach (var item in allObjects)
+            {
+                if (Matches(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private bool Matches(TreeItem item)
+        {
+            foreach (var term in filterTerms)
+            {
+                if (!ContainsTerm(item.Codice, term) && !ContainsTerm(item.Descrizione, term) && !ContainsTerm(item.Path, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Marks every case-insensitive occurrence of each filter term in text with HighlightColor.
+        /// Ordinal comparison keeps a match exactly term.Length characters long.
+        /// </summary>
+        private ICharSequence Highlight(string text)
+        {
+            var span = new SpannableString(text ?? "");
+            if (text == null)
+            {
+                return span;
+            }
+            foreach (var term in filterTerms)
+            {
+                int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    span.SetSpan(new BackgroundColorSpan(HighlightColor), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return span;
         }
     }
 }
